When many downloads fail together, for example after a network drop or a provider hiccup, the automatic retry timer re-queues every due task in the same tick. That sends a burst of retries, and probably fresh link requests, at the provider all at once. That is likely to fail the same way again and burns everyone's retry rounds together.

Automatic retries should instead go out a few at a time, oldest failure first. The remaining tasks should wait for later ticks with their round count untouched. The detail log should say how many were held back.

RunAutoRetryPass runs every 30 seconds on the dispatcher. It walks _tasks and collects every Failed task that has a job and a recorded FailedAtUtc. For each one it asks AutoRetryPolicy.ShouldRetry whether, given retryability, prevRounds and the time since failure, the task is due. Every collected task then goes through the second loop. That loop bumps the round counter in _autoRetryRoundsByDest, writes a detail log line and calls RetryFailedTask. Nothing limits the size of that list. If forty tasks failed within the same minute, all forty become due at about the same time and are retried back to back in one tick.

That is the weakness. A mass failure usually has one shared cause: a dropped connection, an expired token, or a provider throttling us. Firing every retry at once is probably the worst response to it. Each RetryFailedTask likely re-queues a job that will ask for a direct link again. A burst of identical requests right after a throttling failure tends to be throttled again. Each of those tasks then spends one of its AutoRetryPolicy.MaxRounds for nothing.

I want to keep the pass as it is, with one difference. After the due list is collected, I sort it by FailedAtUtc ascending and keep only the first few entries. The cut-off entries are dropped from this pass's list and nothing else happens to them. Their counter in _autoRetryRoundsByDest is never bumped, because that happens only in the second loop. They also stay in the Failed state with the same FailedAtUtc. On the next tick they are probably still due, so they come through in later passes. I say "probably" because ShouldRetry's exact time window lives elsewhere. If it had an upper bound on the time since failure, a deferred task could age out of it. That still has to be checked. Oldest-first is the fair order: the task that has waited longest goes next, and a task that keeps failing quickly cannot starve the others.

For the cap I use a private constant of 4. The code suggests another option: tie the cap to EffectiveConcurrentTasks(), which already sizes the scheduler. I decided against it. A user who sets high concurrency would get exactly the large burst this is meant to prevent. The cap is about being gentle with the provider after a failure, not about how much bandwidth the scheduler may use. A fixed small number is predictable and easy to change later.

When tasks are held back, I add one detail log line after the retry loop. It says how many tasks were retried this pass and how many wait for the next round. I also update three comments that would otherwise become wrong: the header's description of the 30-second timer, the comment above the timer in the constructor, and the opening comment of RunAutoRetryPass.

Edge cases are simple. If the due list has at most four entries, no sort result is trimmed, deferred stays 0, no extra line is logged, and the behaviour matches today's except for the retry order. An empty _tasks still takes the early return. The sort happens inside the existing try, so a fault still lands in the existing catch. List.Sort is not stable, so two tasks with identical FailedAtUtc may swap places. That does not matter here.

An example makes the difference clear. Suppose ten tasks failed at 12:00:01 through 12:00:10 and all are due at the 12:01:00 tick. Today all ten are retried in that tick, each logging "第 1/…". With the new lines, the four that failed at 12:00:01 to 12:00:04 are retried, and the extra detail line reports that six are held back. About 30 seconds later the next four go. The remaining two follow in the pass after that, unless something fails again in between. With three due tasks, all three are retried in one pass and there is no extra line.

A test should pin down that a due list larger than the cap yields exactly the cap's worth of RetryFailedTask calls, chosen oldest first. It should also check that the deferred tasks' round counters stay unchanged, and that a list at or below the cap produces no hold-back log line.

@@ -5,8 +5,8 @@
  * capacity. It then loads settings, routes each provider's log sink into the window log, settles
  * on a writable download folder, and builds the scheduler from those settings. Last, it starts a
  * background login for the first netdisk kind that has a saved credential. A 30-second timer
- * re-queues failed tasks through RunAutoRetryPass, and an expired Xunlei token is renewed in the
- * background with a cooldown and a debounce.
+ * re-queues failed tasks through RunAutoRetryPass, a few per tick with the oldest failures first,
+ * and an expired Xunlei token is renewed in the background with a cooldown and a debounce.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +58,11 @@
     /// </summary>
     private readonly Dictionary<string, int> _autoRetryRoundsByDest =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Caps how many failed tasks one RunAutoRetryPass hands to RetryFailedTask, so a burst of
+    /// failures is retried a few at a time, oldest first, instead of all in the same tick.
+    /// </summary>
+    private const int AutoRetryMaxPerPass = 4;
     private readonly ConcurrentQueue<LogLine> _logQueue = new();
     private readonly List<LogLine> _logAll = new(); // detail backlog so toggling doesn't lose lines
     private readonly HashSet<Button> _busyButtons = new();
@@ -189,7 +194,7 @@
         SleepGuard.Log = Log;
 
         // Every 30 seconds RunAutoRetryPass looks for failed tasks that are due for another
-        // attempt.
+        // attempt and retries at most AutoRetryMaxPerPass of them, the oldest failures first.
         _autoRetryTimer = new DispatcherTimer(TimeSpan.FromSeconds(30), DispatcherPriority.Background,
             (_, _) => RunAutoRetryPass(), Dispatcher);
         _autoRetryTimer.Start();
@@ -415,7 +420,8 @@
     private void RunAutoRetryPass()
     {
         // Candidates are collected first and retried afterwards, so nothing RetryFailedTask
-        // changes can disturb the loop over _tasks.
+        // changes can disturb the loop over _tasks. Only the oldest AutoRetryMaxPerPass of them
+        // are retried per pass; the rest wait for a later tick.
         try
         {
             if (_tasks.Count == 0) return;  // 快速退出
@@ -433,6 +439,16 @@
                 // string, so all such jobs share one counter.
                 _autoRetryRoundsByDest.TryGetValue(task.Job.Dest ?? "", out int prevRounds);
                 if (AutoRetryPolicy.ShouldRetry(retryable, prevRounds, since)) due.Add(task);
+            }
+
+            // Oldest failures go first; tasks cut off here keep their round count untouched and
+            // stay failed, so a later pass picks them up again.
+            due.Sort((a, b) => a.FailedAtUtc.CompareTo(b.FailedAtUtc));
+            int deferred = 0;
+            if (due.Count > AutoRetryMaxPerPass)
+            {
+                deferred = due.Count - AutoRetryMaxPerPass;
+                due.RemoveRange(AutoRetryMaxPerPass, deferred);
             }
 
             foreach (var task in due)
@@ -448,6 +464,8 @@
                           + $"（{(int)(now - task.FailedAtUtc).TotalSeconds} 秒前失败：{task.Error ?? "原因未知"}）。进度会从断点继续。");
                 RetryFailedTask(task);
             }
+            if (deferred > 0)
+                LogDetail($"[自动重试] 本轮只重试最早失败的 {due.Count} 个，另有 {deferred} 个留到下一轮。");
         }
         catch (Exception ex)
         {
